Creating a fresh hub identity spells out the same sequence twice, once for the TPM and once for the software key: self-sign, store the certificate with its storage mode, reload the public certificate. The copies already differ in how they release the intermediate certificate. Keep that sequence in one place, so both kinds of identity stay consistent. Stored entries, the TPM-to-software fallback and results for callers must not change.

Both branches of Create do the same work once they hold a key. Each calls SelfSigned, writes CertKey, StorageKey and SoftKey in one store.Set, then exports the certificate a second time and loads those bytes back to get a certificate without a private key. Only three things really differ: the key, the storage word, and whether SoftKey gets null or the base64 PKCS#8 text. The comment explaining why the three entries go into a single Set call sits only in the TPM branch, although the rule matters just as much for the software one. The copies have also drifted: schannel is declared with using, while again is not, so that intermediate certificate waits for finalization.

I want one private helper, Issue, that takes the store, the key, the device id, the storage word and the optional software key, and returns the public-only certificate. The last step stays with each branch, because it truly differs: the TPM branch binds with CopyWithPrivateKey, while the software branch goes through ForSchannel. Pulling that in as well would need a flag or a delegate and would hide the one distinction worth seeing. Sharing only the store.Set call would be smaller, but it would leave the self-signing and the double export repeated.

Take a device id of "dev-1" on a machine with a working platform provider. Today the store receives the base64 DER under CertKey, "tpm" under StorageKey and null under SoftKey, and the certificate is exported twice. With Issue the same three entries arrive in the same order, but one DER array feeds both the store and the reload. If preferTpm is false, StorageKey gets "software" and SoftKey the PKCS#8 text, as now; the private key is merely exported before signing instead of after, which has no bearing on the stored content.

The fallback needs care. The Issue call for the TPM has to stay inside the try, so a CryptographicException from signing, exporting or reloading still drops to the software path, and a later software write still replaces all three entries. Declaring again with using is safe because CopyWithPrivateKey returns a separate certificate, and the returned HubCertificate holds that copy. The signed certificate is now released when Issue returns; nobody needs it afterwards, since both branches continue with the reloaded one.

Callers notice nothing: HubRuntime still goes through LoadOrCreate and reads SpkiSha256 and Certificate. A test should pin the software path, which needs no TPM: create with preferTpm false, check that Storage is "software" and that the certificate has a private key, then load again from the same store and expect the same SpkiSha256. The TPM path probably needs a machine with the provider, so there I would check by hand that the returned certificate can still sign.

@@ -138,15 +138,8 @@
                 };
                 using var tpm = CngKey.Create(CngAlgorithm.ECDsaP256, keyName, parameters);
                 using var ecdsa = new ECDsaCng(tpm);
-                using var pub = SelfSigned(ecdsa, deviceId);
-                // Written as one Set call so certificate, storage mode and software key change
-                // together.
-                store.Set(
-                    (CertKey, Convert.ToBase64String(pub.Export(X509ContentType.Cert))),
-                    (StorageKey, "tpm"),
-                    (SoftKey, null));
                 // hand out a fresh copy of the certificate bound to the TPM key.
-                var again = X509CertificateLoader.LoadCertificate(pub.Export(X509ContentType.Cert));
+                using var again = Issue(store, ecdsa, deviceId, "tpm", null);
                 // Without the platform provider, CngKey.Create throws CryptographicException and
                 // control drops to the software path.
                 return new HubCertificate(again.CopyWithPrivateKey(ecdsa), "tpm");
@@ -159,16 +152,29 @@
 
         // P-256 matches the TPM path, so both identities produce the same kind of pin.
         using var soft = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-        using var certPub = SelfSigned(soft, deviceId);
-        store.Set(
-            (CertKey, Convert.ToBase64String(certPub.Export(X509ContentType.Cert))),
-            (StorageKey, "software"),
-            (SoftKey, Convert.ToBase64String(soft.ExportPkcs8PrivateKey())));
-        // a private-key-bearing copy built from the exported certificate.
-        using var schannel = X509CertificateLoader.LoadCertificate(certPub.Export(X509ContentType.Cert));
+        using var schannel = Issue(
+            store, soft, deviceId, "software", Convert.ToBase64String(soft.ExportPkcs8PrivateKey()));
         // ForSchannel copies the key, so disposing soft and schannel at scope end leaves the
         // result intact.
         return new HubCertificate(ForSchannel(schannel, soft), "software");
+    }
+
+    /// <summary>
+    /// Self-signs a certificate over <paramref name="key"/>, persists the identity and returns
+    /// the certificate without a private key, for the caller to join with its key.
+    /// </summary>
+    private static X509Certificate2 Issue(
+        SecretStore store, ECDsa key, string deviceId, string storage, string? softKey)
+    {
+        using var signed = SelfSigned(key, deviceId);
+        var der = signed.Export(X509ContentType.Cert);
+        // Written as one Set call so certificate, storage mode and software key change
+        // together.
+        store.Set(
+            (CertKey, Convert.ToBase64String(der)),
+            (StorageKey, storage),
+            (SoftKey, softKey));
+        return X509CertificateLoader.LoadCertificate(der);
     }
 
     public static void Delete(SecretStore store, string keyName = DefaultKeyName)
